Signing in from the launcher works only with the mouse. Pressing Enter in the username or password box does nothing, so someone who types their credentials has to reach for the Play button. After a failed sign-in, which always empties the password box, or after the "username and password are required" message, focus stays where it was. The user has to click back into the right field. Enter should move from the username box to the password box, or start the game once both are filled. After a rejected attempt, focus should land on the field that needs input.

Today the only entry into the sign-in flow is `HandlePlayClick`, the button handler. It checks `_viewModel.CanPlay` and reads the trimmed username and the raw password. If either is missing it reports the fixed message through `SetLaunchFailure` and returns. Otherwise it disables both text boxes, blanks the password box, calls `BeginLaunching` and awaits `AuthenticateAndLaunchGameAsync`. Its `finally` block re-enables the boxes. Nothing listens for keys on either text box. A single-line `TextBox` does nothing with Enter by itself, so the keystroke is simply lost.

The fix rests on this window's own job, which is collecting credentials and starting the game. The login logic moves out of the click handler into a private `Task`-returning method. The button and the keyboard then share exactly one path: same validation, same message text, same launch call, same view-model transitions. `HandlePlayClick` keeps its name and signature and just awaits the shared method, so the XAML binding and any test that drives the button keep working unchanged.

For the keys, I subscribe to `KeyDown` on `UsernameTextBox` and `PasswordTextBox` in the constructor, right after `InitializeComponent()`, because that is where the fields are assigned. Attaching handlers in code keeps the markup untouched. It also mirrors how the window already wires `Opened` and `Closing` in the same constructor. A small static predicate decides what counts as a submit key: `Key.Enter` with no modifiers. Shift+Enter or Ctrl+Enter then stay free and don't trigger a launch by accident.

In the username box, Enter behaves differently depending on the password box. If `PasswordTextBox.Text` is null or empty, focus moves there and nothing is submitted. That is the natural "next field" step. If a password is already typed, Enter starts the launch directly. In the password box, Enter always goes to the shared launch method, which handles its own validation. In both handlers `eventArgs.Handled` is set before any await. After the first await the routed event has finished bubbling and setting the flag would have no effect.

Keyboard submission makes re-entrancy more likely than a single button click does, because Enter auto-repeats when held down. `BeginLaunching` probably turns `CanPlay` off, and it runs synchronously before the first await, so the existing check may already block a second launch. Still, I don't want the launch path to depend on how the view model computes `CanPlay`. The window already guards its other long operations with `_isPatchRunning` and `_isLauncherUpdateRunning`. I add a matching `_isLaunchRunning` flag, checked alongside `CanPlay`, set just before the text boxes are disabled and cleared in `finally`. The flag is set only after validation passes, so an early return for empty fields never leaves it stuck.

The focus behaviour after a rejected attempt has two cases. For the validation failure the message stays exactly as it is. After reporting it, focus goes to the username box if the username is blank or whitespace, and otherwise to the password box, which must then be the empty one. For a failed launch, the password box has been emptied before the call. Focusing it after the boxes are re-enabled lets the user retype and press Enter again.

That focus call has to come after the `finally` block, not inside the `catch`. A disabled control can't take focus, and `IsEnabled` is restored only in `finally`. I track success with a local `launched` flag that is set right after `SetGameStarted()`. After `finally`, focus moves to the password box only when `launched` is false and `_lifetimeCancellation` has not been cancelled. The cancellation check matters. When the window is closing, `HandleClosing` cancels the token, and the swallowed `OperationCanceledException` must not lead to focus calls on a window that is going away.

Take username "oyuncu" and password "gizli", with the caret in the password box. With the present lines, pressing Enter does nothing and the user must click Play. With the new lines, the password handler sees `Key.Enter` with no modifiers and marks the event handled. It then awaits the launch method, which passes validation, sets `_isLaunchRunning`, disables both boxes, clears the password box and calls `AuthenticateAndLaunchGameAsync` with `LauncherLoginRequest("oyuncu", "gizli")`. That is the same request the button would have sent.

Now take username "oyuncu" with an empty password box, Enter pressed in the username box. Today nothing happens. With the change, focus moves to the password box and no failure message appears, since the user was simply moving forward. If the user instead clicks Play with a blank username, both versions show "Kullanıcı adı ve şifre zorunludur." The new version also puts the caret in the username box.

Some things deliberately stay as they are. The message strings, the `catch` filter on `OperationCanceledException`, the `SetLaunchFailure(exception.Message)` path and the clearing of the local `password` in `finally` are all untouched. The button keeps working exactly as before, apart from the added focus moves. The constructor still takes a single `LauncherApplication`, and the internal text box fields keep their names. The app's startup code and the existing tests that construct the window and set `UsernameTextBox.Text` and `PasswordTextBox.Text` compile and behave as before.

I considered putting key bindings in the XAML or making Play the window's default button. Both would need markup changes. A default button would also fire Enter from anywhere in the window, including while the title bar or retry button has focus. It couldn't express the username-to-password step either. Handling `KeyDown` on the two boxes keeps the behaviour local to the fields it concerns.

A test should set both texts, raise a `KeyDown` routed event with `Key.Enter` on the password box, and assert that the event is marked handled and a launch begins. A second test should leave the password empty, press Enter in the username box, and assert that no launch failure is reported and the password box gets focus. A third should check that Shift+Enter does nothing, and that a second Enter during a running launch doesn't issue another request.

@@ -19,6 +19,7 @@
         private readonly CancellationTokenSource _lifetimeCancellation = new();
         private bool _isLauncherUpdateRunning;
         private bool _isPatchRunning;
+        private bool _isLaunchRunning;
 
         [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "12.1.1.0")]
         internal TextBox UsernameTextBox;
@@ -35,6 +36,9 @@
 
             InitializeComponent();
 
+            UsernameTextBox.KeyDown += HandleUsernameKeyDown;
+            PasswordTextBox.KeyDown += HandlePasswordKeyDown;
+
             Opened += HandleOpened;
             Closing += HandleClosing;
         }
@@ -71,7 +75,45 @@
 
         private async void HandlePlayClick(object? sender, RoutedEventArgs eventArgs)
         {
-            if (_viewModel.CanPlay == false)
+            await LaunchAsync();
+        }
+
+        private async void HandleUsernameKeyDown(object? sender, KeyEventArgs eventArgs)
+        {
+            if (IsSubmitKey(eventArgs) == false)
+            {
+                return;
+            }
+
+            eventArgs.Handled = true;
+            if (string.IsNullOrEmpty(PasswordTextBox.Text))
+            {
+                PasswordTextBox.Focus();
+                return;
+            }
+
+            await LaunchAsync();
+        }
+
+        private async void HandlePasswordKeyDown(object? sender, KeyEventArgs eventArgs)
+        {
+            if (IsSubmitKey(eventArgs) == false)
+            {
+                return;
+            }
+
+            eventArgs.Handled = true;
+            await LaunchAsync();
+        }
+
+        private static bool IsSubmitKey(KeyEventArgs eventArgs)
+        {
+            return eventArgs.Key == Key.Enter && eventArgs.KeyModifiers == KeyModifiers.None;
+        }
+
+        private async Task LaunchAsync()
+        {
+            if (_isLaunchRunning || _viewModel.CanPlay == false)
             {
                 return;
             }
@@ -81,9 +123,20 @@
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
             {
                 _viewModel.SetLaunchFailure("Kullanıcı adı ve şifre zorunludur.");
-                return;
-            }
-
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    UsernameTextBox.Focus();
+                }
+                else
+                {
+                    PasswordTextBox.Focus();
+                }
+
+                return;
+            }
+
+            _isLaunchRunning = true;
+            bool launched = false;
             UsernameTextBox.IsEnabled = false;
             PasswordTextBox.IsEnabled = false;
             PasswordTextBox.Text = string.Empty;
@@ -95,6 +148,7 @@
                     new LauncherLoginRequest(username, password),
                     _lifetimeCancellation.Token);
                 _viewModel.SetGameStarted();
+                launched = true;
             }
             catch (OperationCanceledException) when (_lifetimeCancellation.IsCancellationRequested)
             {
@@ -108,6 +162,12 @@
                 password = string.Empty;
                 UsernameTextBox.IsEnabled = true;
                 PasswordTextBox.IsEnabled = true;
+                _isLaunchRunning = false;
+            }
+
+            if (launched == false && _lifetimeCancellation.IsCancellationRequested == false)
+            {
+                PasswordTextBox.Focus();
             }
         }
 
